The hydrograph comparison draws every compared hydrograph on the graph, and the only way to take one off is to remove it from the comparison, which also takes its time and flow columns out of the table. When curves overlap, users need to set one aside while still reading its numbers. Let a caller hide a compared hydrograph from the graph and show it again, and ask whether it is hidden. Its table columns must stay. All hydrographs are plotted by default, and one that is removed and later added back is plotted again.

The graph and the table are tied to the same set of hydrographs. GraphModel clears the series list, reads the supported fields from the manager and walks them two at a time, adding one line series for each time and flow pair. There is no condition anywhere in that loop, so whatever is compared is also drawn. The only lever a caller has is RemoveHydrograph, which changes the manager's set and resets the whole editor model, so the hydrograph goes from the comparison altogether and not merely from the plot.

What is missing is a piece of state that belongs to the graph alone. I want to keep the ids of hidden hydrographs in this editor model and consult them while the series are built. The manager is the other candidate, since it already answers AddHydrograph, RemoveHydrograph and SeriesLabel. But its supported fields are also the comparison set itself, and filtering there would bring back the very coupling I am trying to break. It would also mean changing an interface for something that is purely a display choice.

I store the hidden ids and not the plotted ones. An empty list then means that everything is drawn, which is exactly today's result, and a newly added hydrograph needs no registration to appear. The form model that constructs this class with its four arguments keeps working as it is, because the constructor does not change and the list starts empty. A plain List of int is enough: a comparison probably holds a handful of hydrographs, so a linear lookup per pair costs nothing worth measuring. The setter checks for the id before adding it, so hiding twice and showing once leaves the hydrograph visible.

Take six supported fields for hydrographs 11, 12 and 13. Today the loop runs at i = 0, 2 and 4 and adds three series with the ids 0, 2 and 4, whatever the caller would prefer. With 12 hidden, the loop still visits all three positions but skips the middle one, leaving the series ids 0 and 4. I keep the id as the field index and do not renumber, so a series means the same pair whether or not its neighbour is hidden. Anything that assumes consecutive series ids would already be wrong, given that they go up in twos.

If all three are hidden, the series list is simply empty after the loop. The axis definitions are replaced before the series are refilled, as the method's own summary says, so hiding curves does not touch them. I think empty axes are the honest picture there, because the comparison still has members and its table still has data.

Removal needs one extra step. If 12 is hidden, then removed, then added again, a leftover id would keep it off the graph with no obvious reason. So RemoveHydrograph forgets the id, and does it before ResetEditorModel, in case the reset makes a listener ask for the graph at once. An id that is hidden without being in the comparison is just remembered, and it would apply if that hydrograph were added later. That seems reasonable for a caller that sets things up in advance, and I would rather not throw for it.

Hiding or showing does not call ResetEditorModel. No column or row changes, and GraphModel rebuilds its series on every call, so the next request picks up the new state. The price is that the caller has to ask for the graph again, and I say so in the method's comment. The id carried on the time field is probably an int, like the parameter of AddHydrograph; that still has to be checked by compiling.

Tests should pin down four things: three series when nothing is hidden, series ids 0 and 4 with the middle hydrograph hidden while the column count stays at six, three series again once it is shown, and a hydrograph that is hidden, removed and re-added coming back plotted. Hiding the same id twice and then showing it once deserves a short case too.

@@ -4,9 +4,11 @@
  * fields as consecutive time/flow pairs, one pair per hydrograph. AddHydrograph and
  * RemoveHydrograph change that set and then reset the editor model against the manager.
  * InitializeFieldDefinitions and InitializeColumnDefinitions turn every supported field into a
- * read-only column. GraphModel builds one line series per pair, all drawn on axis definitions
- * taken from the first pair.
+ * read-only column. GraphModel builds one line series per pair whose hydrograph is not hidden,
+ * all drawn on axis definitions taken from the first pair. Hiding a hydrograph affects only the
+ * graph; its columns stay in the table.
  */
+using System.Collections.Generic;
 using Syrofen.Framework.Adapting;
 using Syrofen.StormSewerProduct.Support;
 using Syrofen.Domain.ModelingObjects;
@@ -26,6 +28,11 @@
 
    public class CompareHydrographTableEditorModel : StormSewerProductCollectionElementTableEditorModelBase
    {
+      #region Fields
+      // Ids of the compared hydrographs that are left off the graph; empty means all are plotted.
+      private readonly List<int> m_hiddenHydrographIDs = new List<int>();
+      #endregion
+
       #region Constructors
       public CompareHydrographTableEditorModel(Syrofen.Domain.ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm, CollectionEventArgs e)
          : base(aicflm, stringName, anpm, e)
@@ -38,7 +45,7 @@
       /// <summary>
       /// Rebuilds the graph on each call: ResetGraphModel runs first, then the axis definitions are
       /// replaced and the series list is cleared and refilled from the current supported fields, so
-      /// hydrographs added or removed since the last call are reflected.
+      /// hydrographs added, removed, hidden or shown since the last call are reflected.
       /// </summary>
       public override IGraphModel GraphModel()
       {
@@ -48,9 +55,14 @@
          NewGenericCollectionGraphModel().GraphSeriesModels.Clear();
          FieldCollection fields = this.CollectionFieldListManager.SupportedFields();
          // Steps two fields at a time because the supported fields alternate time, flow; with six
-         // fields the loop runs at i = 0, 2 and 4 and produces three series.
+         // fields the loop runs at i = 0, 2 and 4 and produces three series if none is hidden.
          for (int i = 0; i < fields.Count; i += 2)
          {
+            // A hidden hydrograph gets no series; the ids of the other series do not shift.
+            var hydrographID = ((ICompareHydrographCollectionField)fields[i]).HydrographID;
+            if (IsHydrographHidden(hydrographID))
+               continue;
+
             IGraphFieldDefinition[] gfds = new IGraphFieldDefinition[2];
 
             // fields[i] is the pair's time field and fields[i + 1] its flow field; each is
@@ -62,7 +74,7 @@
             gfds[1] = new UnitizedGraphFieldDefinition(AxisType.LeftAxis, NewGenericCollectionGraphModel(), fieldY, NumericPresentationManager[(fieldY as ITimeSeriesCollectionField).NumericFormatterName]);
             // The series id is the index of the pair's time field (0, 2, 4, ...), and its label
             // comes from the manager, looked up by the HydrographID carried on the time field.
-            NewGenericCollectionGraphModel().GraphSeriesModels.Add(new GraphSeriesModel(i, ((ICompareHydrographCollectionFieldListManager)CollectionFieldListManager).SeriesLabel(((ICompareHydrographCollectionField)fieldX).HydrographID), ChartType.Line, gfds));
+            NewGenericCollectionGraphModel().GraphSeriesModels.Add(new GraphSeriesModel(i, ((ICompareHydrographCollectionFieldListManager)CollectionFieldListManager).SeriesLabel(hydrographID), ChartType.Line, gfds));
          }
 
          return NewGenericCollectionGraphModel();
@@ -87,7 +99,29 @@
       public void RemoveHydrograph(int id)
       {
          ((ICompareHydrographCollectionFieldListManager)CollectionFieldListManager).RemoveHydrograph(id);
+         // Forget the hidden state so that the hydrograph is plotted if it is added again.
+         m_hiddenHydrographIDs.Remove(id);
          ResetEditorModel(CollectionFieldListManager);
+      }
+
+      /// <summary>
+      /// Hides the hydrograph with this id from the graph, or shows it again. The table is not
+      /// affected; the graph reflects the change the next time GraphModel is called.
+      /// </summary>
+      public void SetHydrographHidden(int id, bool hidden)
+      {
+         if (!hidden)
+            m_hiddenHydrographIDs.Remove(id);
+         else if (!m_hiddenHydrographIDs.Contains(id))
+            m_hiddenHydrographIDs.Add(id);
+      }
+
+      /// <summary>
+      /// Returns true if the hydrograph with this id is hidden from the graph.
+      /// </summary>
+      public bool IsHydrographHidden(int id)
+      {
+         return m_hiddenHydrographIDs.Contains(id);
       }
 
       /// <summary>
